The menu job tests can pass although the reward a player should see never appears: a reward view that is still closed counts as one that Continue has closed. The chest job also never checks that an opened chest leaves its slot, or that a chest the player cannot afford stays there with the gold untouched. The achievement job never checks that anything is paid. These tests should fail when a reward does not show, when a chest slot ends in the wrong state, or when an achievement's reward is not credited, because those are the results a player notices.

`ContinueFromTheReward` fetches the `CanvasGroup` of `RewardView`, then repeats three steps: run 30 frames, tap Continue, and stop once `blocksRaycasts` is false. That condition describes a closed view, but it holds equally for a view that has not opened yet. The helper never asks whether the reward was there at all, so its loop can end on the first pass with nothing shown.

Take slot 0 when the lobby credits the silver but the reward view stays shut. At present the loop runs 30 frames, taps, reads `blocksRaycasts` as false and returns. The next check compares the profile with `silver + 100`, finds the credit and passes, so a player who got no reward screen goes unnoticed. With a wait for `blocksRaycasts` to become true in front of the loop, the same case stops at that wait. When the reward opens normally, the wait ends as soon as the view blocks raycasts and the loop goes on as it does today.

I put the wait inside the helper rather than in front of each call, because every job that continues from a reward needs it and a new job would easily forget it. The achievement job already waits this way before its own Continue loop, so the idea fits the file. That job taps through `Boot.Program.Tap` with the full `MainCanvas` path and passes `true` to `RunUntil`. I leave its loop as it is rather than force both into one helper with another switch.

The chest job has a second gap. It checks the silver after each opening but never looks at the slot again, although it already reads `ChestSlots/Slots/Slot2/Empty` to show what an empty slot looks like. Opening a chest is the same sequence for slots 0 and 1, with only the slot number and button differing. I therefore make it one step, `OpenChest`, that takes those two values. It asserts that the slot's `Empty` object is inactive, opens the chest, continues from the reward, and waits for `Empty` to become active. I wait there instead of asserting at once, since the slot probably refreshes when the lobby's answer reaches the menu, which may be a few frames later.

Gold needs care on both sides. The free opening must not take any, so after slot 0 I check that the gold is at least what it was. I avoid strict equality because a chest might also contain gold. For slot 3 nothing should be bought, so there I do want equality. If the player has 40 gold left and a fault takes it while still opening the Shop, the present test passes because it only checks `Menu.shop.IsVisible`. The new check compares 40 with 0 and fails. The slot must also still hold its chest, so `Empty` has to stay inactive.

The achievement job presses `ReceiveRewardButton`, watches the reward open and the achievements window return, and checks nothing about the payment. I record silver, gold and the account's `virtualGoods` just before the press, and after Continue I wait until one of them has changed: more silver, more gold, or different goods. I accept any of the three because the kind of reward belongs to the achievement's own data, and naming one amount here would tie the test to it. I also assert that the reward view is closed before the press, so that the existing wait for it to open can only be met by this reward.

Two things still have to be checked when this runs. The default limit of `RunUntil` has to be long enough for a chest's opening to reach the reward view, and occupied slots have to keep their `Empty` object inactive as I expect from slot 2. If the limit is too short, the wait is the place to adjust, not the condition.

Every existing check stays, including the silver totals of 100 and 300 and the gold falling after slot 1. The match event tests call `MatchLevelUpJobTests.PlayAndLeaveForTheResult()` with no arguments, and I have no reason to touch it.

@@ -12,9 +12,21 @@
 			this.game = game;
 		}
 
-		// The reward shows its slots one by one; Continue closes it once they are all out.
+		// Opens the slot's chest with the chest view's given button: it pays through the reward and leaves its slot empty.
+		static void OpenChest(int slot, string button) {
+			string slotPath = "ChestSlots/Slots/Slot" + slot;
+			Assert.False(At(slotPath + "/Empty").gameObject.activeSelf);
+			Tap(slotPath);
+			Tap("ChestView/Group/" + button);
+			ContinueFromTheReward();
+			RunUntil(() => At(slotPath + "/Empty").gameObject.activeSelf);
+		}
+
+		// The reward opens and shows its slots one by one; Continue closes it once they are all out.
 		static void ContinueFromTheReward() {
 			var rewardGroup = At("RewardView").GetComponent<CanvasGroup>();
+			// A reward that has not opened yet would pass for one that Continue has closed.
+			RunUntil(() => rewardGroup.blocksRaycasts);
 			RunUntil(() => {
 				EngineHost.RunFrames(30);
 				Tap("RewardView/ContinueButton");
@@ -66,21 +78,22 @@
 			Assert.Equal("Ready", Text("ChestSlots/Slots/Slot0/TimerText"));
 			Assert.True(At("ChestSlots/Slots/Slot2/Empty").gameObject.activeSelf);
 
-			Tap("ChestSlots/Slots/Slot0");
-			Tap("ChestView/Group/ButtonOpenFree");
-			ContinueFromTheReward();
+			OpenChest(0, "ButtonOpenFree");
 			Assert.Equal(silver + 100, lobby.LocalProfile.silver);
-
-			Tap("ChestSlots/Slots/Slot1");
-			Tap("ChestView/Group/ButtonOpenGold");
-			ContinueFromTheReward();
+			// The ready chest takes no gold.
+			Assert.True(lobby.LocalProfile.gold >= gold);
+
+			OpenChest(1, "ButtonOpenGold");
 			Assert.True(lobby.LocalProfile.gold < gold);
 			Assert.Equal(silver + 300, lobby.LocalProfile.silver);
 
-			// The gold chest's speed-up costs more than the gold left: the Shop opens instead.
+			// The gold chest's speed-up costs more than the gold left: the Shop opens instead, and the chest and the gold stay.
+			uint goldLeft = lobby.LocalProfile.gold;
 			Tap("ChestSlots/Slots/Slot3");
 			Tap("ChestView/Group/ButtonOpenGold");
 			Assert.True(Menu.shop.IsVisible);
+			Assert.Equal(goldLeft, lobby.LocalProfile.gold);
+			Assert.False(At("ChestSlots/Slots/Slot3/Empty").gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -271,7 +284,10 @@
 			Boot.Program.Tap("MainCanvas/ButtonsGroup/Buttons/Achievements");
 			Assert.True(Menu.achievementsWindow.IsVisible);
 			EngineHost.RunFrames(20);
+			uint silver = game.Lobby.LocalProfile.silver, gold = game.Lobby.LocalProfile.gold;
+			string goods = LobbyBackend.Account["virtualGoods"].ToString();
 			var rewardGroup = At("RewardView").GetComponent<CanvasGroup>();
+			Assert.False(rewardGroup.blocksRaycasts);
 			Boot.Program.Tap("MainCanvas/AchievementsWindow/Body/AchievementScrollView/Viewport/Content/Achievement(Clone)/ReceiveRewardButton");
 			RunUntil(() => rewardGroup.blocksRaycasts, true);
 			Assert.False(Menu.achievementsWindow.IsVisible);
@@ -281,6 +297,10 @@
 				return !rewardGroup.blocksRaycasts;
 			}, true);
 			Assert.True(Menu.achievementsWindow.IsVisible);
+			// The achievement decides what it pays: silver, gold or goods.
+			RunUntil(() => game.Lobby.LocalProfile.silver > silver
+				|| game.Lobby.LocalProfile.gold > gold
+				|| LobbyBackend.Account["virtualGoods"].ToString() != goods, true);
 		}
 	}
 }
